The playback controls over the video only hide on their own once, five seconds after the page opens. After that, showing them again with a tap, the play/pause button or the resize button leaves them on screen indefinitely. The resize button even cancels the first auto-hide for good. A tap in the first few seconds also re-opens a panel that is already visible instead of hiding it.

The controls should behave consistently. They hide after a few seconds without interaction while the video plays. They stay up while it is paused or buffering, and they come back on their own when playback pauses.

Today the panel's visibility rests on two timers and two flags. PlaybackControls is a one-shot five-second timer. The constructor and OnNavigatedTo start it, and its Tick stops it and begins Collapse. Nothing else ever starts it again. The comment in _PausePlay_Tap says so outright: after the first firing, the panel stays open until the touch layer is tapped. _Resize_MouseLeftButtonUp goes further and calls PlaybackControls.Stop() before re-expanding, so pressing resize in the first five seconds means the panel never hides by itself.

The second weakness is the IsOpened flag. Expand_Completed sets it and Collapse_Completed clears it, so it is false until an Expand animation has run to the end. The page, however, opens with the panel already showing, which is why the constructor's timer exists to collapse it. A tap on the touch layer during those first seconds finds IsOpened false. ControlsTouch_Tap then takes its last branch, starts UpdatePosition and begins Expand on a panel that is already open. The user taps to dismiss the controls and nothing visible happens until the timer fires.

There is a smaller race too. Collapse_Completed unconditionally stops UpdatePosition and clears IsOpened. If a tap shows the panel again while Collapse is still animating, the Expand starts and UpdatePosition is restarted. Then the late Collapse completion stops position updates on a panel that is now visible, and the seek bar freezes.

What I want is one rule. The panel auto-hides only while it is shown and the video is in the Playing state, and every interaction with it starts the countdown over. I express the first half as a small CanAutoHide property: IsPanelShown and CoreVideo.CurrentState being MediaElementState.Playing. For the second half I use a RestartAutoHide method. It stops PlaybackControls and starts it again only when CanAutoHide holds. Stopping first matters, because it guarantees that Start counts a full interval from now rather than continuing an old one.

IsPanelShown is a new private flag that records where the panel is heading. It is set the moment Expand or Collapse begins, not when they complete, and it starts true because the page opens with the controls visible. I keep IsOpened with its completion semantics and its documented role. The touch toggle, though, now reads IsPanelShown, so taps made during an animation act on the target state. This also fixes the first-seconds tap. I considered changing IsOpened's meaning instead, but its documentation describes it as a completion flag, and leaving it alone keeps that contract true.

Showing and hiding are gathered into ShowControls and HideControls. ShowControls sets IsPanelShown, starts UpdatePosition, begins Expand and restarts the countdown. HideControls clears the flag, stops the countdown and begins Collapse. ShowControls still calls Expand.Begin() unconditionally, exactly as the play/pause and resize handlers do today. I don't know whether the storyboard would animate from a closed position if guarded differently, and keeping the call pattern avoids changing how it looks on screen.

The state handler is where the rule becomes automatic. In the Playing branch I call RestartAutoHide right after the play-button image is set. It has to come before the NaturalDuration reads, because Duration.TimeSpan can throw when no duration is known yet, and the surrounding catch would otherwise swallow the restart. In the Buffering branch I stop the countdown right after the buffering overlay becomes visible, for the same reason. In the Paused branch I show the panel if it is hidden, and otherwise just stop the countdown. A pause that did not come from the play button then still brings the controls back. Other states are left alone. Opening, Closed and the rest fail CanAutoHide anyway, so a countdown already running when they arrive does nothing when it fires.

PlaybackControls_Tick therefore has to check before it hides. It stops the timer first, as today, so one start still yields at most one hide. It then calls HideControls only if CanAutoHide is still true. A pause or buffering that started during the five seconds keeps the panel up, and the countdown begins again when Playing returns.

The interaction handlers all route through the new methods. _PausePlay_Tap calls ShowControls before toggling playback. Pausing makes the state handler stop the countdown, and resuming makes it start a fresh one. ControlsTouch_Tap hides when IsPanelShown is true and no tap is ignored, still only clears IgnoreTap when one is, and otherwise shows. The resize handler replaces its Stop-and-Expand pair with ShowControls, so resizing counts as interaction instead of disabling auto-hide. The IgnoreTap handshake stays exactly as it is. The two skip handlers already mark their taps handled so the panel doesn't toggle. They now also call RestartAutoHide, so skipping ahead doesn't make the panel vanish a moment later.

Collapse_Completed gets a guard. If IsPanelShown is true when it runs, the panel was asked to show again mid-animation, so it returns without stopping UpdatePosition or clearing IsOpened. I update IsOpened's summary to say that, and rewrite PlaybackControls' summary. The old one says only the constructor and OnNavigatedTo start it, which stops being true.

OnNavigatedTo currently starts both timers directly. I replace that with ShowControls. Returning to the page then brings the controls back and restarts position updates, and the countdown begins only once the video actually plays. The constructor still calls PlaybackControls.Start(), but OnNavigatedTo runs after construction and RestartAutoHide stops the timer if the video is not yet playing, so the two do not fight. The constructor's interval comment changes to describe "five seconds without interaction while playing" rather than "five seconds after the page opens".

Two examples make the difference concrete. First, the user opens the page and taps the video two seconds in. Today IsOpened is false, so the tap re-expands an open panel, and it disappears only at the five-second mark. With the new lines IsPanelShown is true and IgnoreTap is false, so the tap begins Collapse immediately. Second, the user taps to bring the panel back thirty seconds into playback. Today PlaybackControls has already fired and stopped, so the panel stays up until tapped again. With the new lines ShowControls restarts the countdown because the state is Playing, and the panel hides itself five seconds later. A skip tap at second three of that window pushes the hide to five seconds after the skip.

Tests for this page would be UI-level, so what they should pin down is behaviour. Cover a tap within the first five seconds hiding the panel. Cover the panel re-hiding five seconds after any show while playing. Cover it staying up indefinitely while paused or buffering. Cover a system-initiated pause showing a hidden panel. Cover a tap during Collapse leaving the seek bar updating. And check that the first tap after a resize is still swallowed.

@@ -33,15 +33,22 @@
         /// </summary>
         DispatcherTimer UpdatePosition;
         /// <summary>
-        /// A one-shot auto-hide timer. Its own Tick, the resize button and navigation away all stop
-        /// it, and only the constructor and OnNavigatedTo start it.
+        /// The auto-hide countdown. It runs only while the panel is shown and the video is
+        /// playing, and every interaction with the controls starts it over. When it fires, it
+        /// stops itself and collapses the panel. Pausing, buffering and navigation away stop it.
         /// </summary>
         DispatcherTimer PlaybackControls;
         /// <summary>
         /// False until Expand first completes. Expand completing sets it true, and Collapse
-        /// completing sets it false.
+        /// completing sets it false unless the panel was asked to show again in the meantime.
         /// </summary>
         bool IsOpened;
+        /// <summary>
+        /// Whether the panel is shown or on its way to being shown. It changes as soon as Expand
+        /// or Collapse begins, so taps made during an animation act on where the panel is heading.
+        /// The page opens with the panel showing, so it starts true.
+        /// </summary>
+        bool IsPanelShown = true;
         /// <summary>
         /// Set by the resize button. The next ControlsTouch_Tap then only clears it, instead of
         /// toggling the panel.
@@ -57,7 +64,8 @@
             UpdatePosition.Tick += UpdatePosition_Tick;
             UpdatePosition.Start();
             PlaybackControls = new DispatcherTimer();
-            // The controls hide 5 seconds after the page opens; the Tick handler stops the timer.
+            // The controls hide after 5 seconds without interaction while the video plays; the
+            // Tick handler stops the timer.
             PlaybackControls.Interval = new TimeSpan(0, 0, 5);
             PlaybackControls.Tick += PlaybackControls_Tick;
             PlaybackControls.Start();
@@ -70,9 +78,9 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             CoreVideo.Source = new Uri("http://media.example/video/new.mp4", UriKind.Absolute);
-            // OnNavigatingFrom stops both timers, so a return to the page starts them again.
-            UpdatePosition.Start();
-            PlaybackControls.Start();
+            // OnNavigatingFrom stops both timers, so a return to the page shows the panel again and
+            // restarts position updates. The auto-hide countdown starts once the video plays.
+            ShowControls();
 
             try
             {
@@ -103,10 +111,65 @@
 
         private void Collapse_Completed(object sender, EventArgs e)
         {
+            // A tap or a pause can show the panel again while Collapse is still running. The
+            // position updates that ShowControls restarted must then keep running.
+            if (IsPanelShown)
+            {
+                return;
+            }
+
             UpdatePosition.Stop();
             IsOpened = false;
         }
 
+        /// <summary>
+        /// True while the panel is shown and the video is playing, the only time the panel may
+        /// hide on its own. While paused, buffering, opening or after a failure it stays up.
+        /// </summary>
+        private bool CanAutoHide
+        {
+            get
+            {
+                return IsPanelShown && CoreVideo.CurrentState == MediaElementState.Playing;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel, restarts position updates and starts the auto-hide countdown over.
+        /// </summary>
+        private void ShowControls()
+        {
+            IsPanelShown = true;
+            UpdatePosition.Start();
+            Expand.Begin();
+            RestartAutoHide();
+        }
+
+        /// <summary>
+        /// Cancels the auto-hide countdown and hides the panel. Position updates stop when
+        /// Collapse finishes.
+        /// </summary>
+        private void HideControls()
+        {
+            IsPanelShown = false;
+            PlaybackControls.Stop();
+            Collapse.Begin();
+        }
+
+        /// <summary>
+        /// Starts the auto-hide countdown from zero if the panel may hide, and cancels it
+        /// otherwise.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            // Stopping first makes Start count the full interval again.
+            PlaybackControls.Stop();
+            if (CanAutoHide)
+            {
+                PlaybackControls.Start();
+            }
+        }
+
         private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
         }
@@ -115,9 +178,14 @@
         {
             try
             {
-                // The timer stops before Collapse begins, so the panel hides only once per start.
+                // The timer stops before anything else, so each start hides the panel at most
+                // once. The panel hides only if the video is still playing; a pause or buffering
+                // that began meanwhile keeps it up until playback resumes.
                 PlaybackControls.Stop();
-                Collapse.Begin();
+                if (CanAutoHide)
+                {
+                    HideControls();
+                }
             }
             catch { }
         }
@@ -172,6 +240,8 @@
                     _BufferingBar.IsIndeterminate = true;
                     _BufferingText.Text = "Buffering";
                     _Buffering.Visibility = Visibility.Visible;
+                    // The panel does not hide while the video waits for data.
+                    PlaybackControls.Stop();
                     _VideoProg.Maximum = CoreVideo.NaturalDuration.TimeSpan.Ticks;
                     _TotalDuration.Text = new RoundedTimeSpan(CoreVideo.NaturalDuration.TimeSpan.Ticks, 0).ToString();
                     _PlayButton.Source = new BitmapImage(new Uri("/Images/Playback/pause.png", UriKind.RelativeOrAbsolute));
@@ -181,6 +251,9 @@
                     _BufferingBar.IsIndeterminate = false;
                     _Buffering.Visibility = Visibility.Collapsed;
                     _PlayButton.Source = new BitmapImage(new Uri("/Images/Playback/pause.png", UriKind.RelativeOrAbsolute));
+                    // Playback starting or resuming begins a fresh auto-hide countdown. It comes
+                    // before the duration is read, which can throw while no duration is known.
+                    RestartAutoHide();
                     _VideoProg.Maximum = CoreVideo.NaturalDuration.TimeSpan.Ticks;
                     _TotalDuration.Text = new RoundedTimeSpan(CoreVideo.NaturalDuration.TimeSpan.Ticks, 0).ToString();
                 }
@@ -189,6 +262,16 @@
                     _BufferingBar.IsIndeterminate = false;
                     _Buffering.Visibility = Visibility.Collapsed;
                     _PlayButton.Source = new BitmapImage(new Uri("/Images/Playback/play.png", UriKind.RelativeOrAbsolute));
+                    // A paused video keeps its controls in view, including a pause that did not
+                    // come from the play button.
+                    if (IsPanelShown)
+                    {
+                        PlaybackControls.Stop();
+                    }
+                    else
+                    {
+                        ShowControls();
+                    }
                 }
                 else if (CoreVideo.CurrentState != MediaElementState.Opening)
                 {
@@ -201,11 +284,9 @@
 
         private void _PausePlay_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
-            // Any tap here reveals the panel and restarts position updates. PlaybackControls is
-            // not restarted, so after its first firing the panel stays open until the touch layer
-            // is tapped.
-            Expand.Begin();
-            UpdatePosition.Start();
+            // Any tap here reveals the panel, restarts position updates and starts the auto-hide
+            // countdown over. Pausing then stops the countdown, and resuming starts it again.
+            ShowControls();
             try
             {
                 // Marking the tap handled keeps it from bubbling to Tap handlers on containing
@@ -227,12 +308,12 @@
 
         private void ControlsTouch_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
-            // If the panel is open and no tap is being ignored, the tap hides it. If a tap is
-            // being ignored, it only clears IgnoreTap. Otherwise it restarts position updates and
-            // shows the panel.
-            if (IsOpened && false == IgnoreTap)
-            {
-                Collapse.Begin();
+            // If the panel is shown or opening and no tap is being ignored, the tap hides it. If a
+            // tap is being ignored, it only clears IgnoreTap. Otherwise it shows the panel, which
+            // restarts position updates and the auto-hide countdown.
+            if (IsPanelShown && false == IgnoreTap)
+            {
+                HideControls();
             }
             else if (IgnoreTap)
             {
@@ -240,17 +321,15 @@
             }
             else
             {
-                UpdatePosition.Start();
-                Expand.Begin();
+                ShowControls();
             }
         }
 
         private void _Resize_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Resizing keeps the panel open by cancelling the auto-hide timer and expanding the
-            // panel again.
-            PlaybackControls.Stop();
-            Expand.Begin();
+            // Resizing counts as interaction: the panel is shown again and the auto-hide
+            // countdown starts over.
+            ShowControls();
 
             IgnoreTap = true;
 
@@ -272,14 +351,17 @@
         {
             e.Handled = true;
             // Skip forward moves 30 seconds ahead, and skip back below moves 10 seconds back. Both
-            // mark the tap handled, so the panel does not toggle.
+            // mark the tap handled, so the panel does not toggle, and both count as interaction,
+            // so the auto-hide countdown starts over.
             CoreVideo.Position += TimeSpan.FromSeconds(30);
+            RestartAutoHide();
         }
 
         private void _SkipBackButton_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             e.Handled = true;
             CoreVideo.Position -= TimeSpan.FromSeconds(10);
+            RestartAutoHide();
         }
 
         private void CoreVideo_DownloadProgressChanged(object sender, System.Windows.RoutedEventArgs e)
